The first heart shard test says the shard sits a fixed distance right of its room "on any screen width", but it only tries one width. It also hard-codes 1920 as the width to restore afterwards. The test should run the same check across several widths, including the usual one and a wider one. It should also put back whatever width was set before it started.

Today the heart shard test is a single [Fact]. It starts Gameplay with `RoomsTillFirstHeartShard` at 0 and sets `Screen.width` to 1280. It swipes left inside a try block, and the finally block sets the width back to 1920. It then asserts that the `BGiftPickup` sits at `room.Handle.position.x + 480f`. The test's name and its comment claim the offset does not scale with screen width, but only 1280 is ever exercised.

Suppose the offset really were a fraction of the screen width. At 1280 that fraction would give something other than 480 and the test would catch it. But a wider screen, where a scaled offset would overshoot, is never checked. The default width is never checked under this test either. The hard-coded 1920 in the finally block is also fragile. It silently assumes the engine's starting width and would leave a different value behind if that default ever changed.

The name already claims "any" width, so the natural fix is to make the test an xUnit [Theory] with a width parameter. It gets [InlineData] rows for 1280, 1920 and 2560. The expected 480 stays a constant in every row, and that is the whole point. At 1280 the assertion is the same as today. At 2560 a proportional offset would give 640 instead of 480 and fail. At 1920 the row pins the baseline.

I could simply copy the try/finally into the theory body. But the set-run-restore dance is a separate concern from the assertion. I'd rather move it into a small private helper, `withScreenWidth`, next to `swipe`. The helper reads `Screen.width` first, sets the new width, runs the action, and puts back the width it read in a finally block. The restore then no longer depends on a literal 1920; it is probably 1920 in practice anyway. The test body shrinks to one call wrapping `swipe(-500f, 0f)`. I'll rewrite the comment to describe the width rows and the restore-on-throw behaviour, since the old wording names 1280 and a finally block that no longer sit in the test.

Edge cases: the swipe still starts at the fixed point (960, 540) and drags to x = 460. So I keep every width at or above 1280, where that point lies on screen. A narrow width like 800 would put the touch off screen and test the input code instead of the shard offset. The assertion still reads `room` after the swipe, so it compares against the newly entered room, as before. No other test touches `Screen.width`, so the helper changes nothing else. Each theory row runs `start` on its own, so the rows don't share state beyond the restored width.

@@ -37,6 +37,24 @@
         EngineHost.TouchMove(new Vector2(960f + _x, 540f + _y));
         EngineHost.TouchUp();
         EngineHost.Run(1f);
+    }
+
+    /// <summary>
+    /// Runs the action with Screen.width set to the given value and puts back the width that was
+    /// set before, even if the action throws.
+    /// </summary>
+    private static void withScreenWidth(int _width, Action _action)
+    {
+        int previous = Screen.width;
+        Screen.width = _width;
+        try
+        {
+            _action();
+        }
+        finally
+        {
+            Screen.width = previous;
+        }
     }
 
     private static void swipeToBattle()
@@ -100,22 +118,17 @@
         Assert.Equal(progress, PlayerManager.GlobalProgress);
     }
 
-    [Fact]
-    public void TheFirstHeartShardLiesAQuarterRoomRightOfItsRoomOnAnyScreenWidth()
+    [Theory]
+    [InlineData(1280)]
+    [InlineData(1920)]
+    [InlineData(2560)]
+    public void TheFirstHeartShardLiesAQuarterRoomRightOfItsRoomOnAnyScreenWidth(int _width)
     {
         start(() => BTutorialManager.RoomsTillFirstHeartShard = 0);
-        // On a 1280-wide screen the shard still lands 480 to the right of its room, so the offset
-        // doesn't scale with screen width. The finally block restores the width even if the swipe
-        // throws.
-        Screen.width = 1280;
-        try
-        {
-            swipe(-500f, 0f);
-        }
-        finally
-        {
-            Screen.width = 1920;
-        }
+        // On narrower, default and wider screens alike the shard lands 480 to the right of its
+        // room, so the offset doesn't scale with screen width. The earlier width comes back even
+        // if the swipe throws.
+        withScreenWidth(_width, () => swipe(-500f, 0f));
         Assert.Equal(room.Handle.position.x + 480f, Object.FindObjectOfType<BGiftPickup>().transform.position.x);
     }
 
